When one batch adds video clips together with a closing-credits item, the playhead always ends up on the credits once the batch has run. Someone who has just dropped in several clips usually wants to review them from the start, and has to scroll back by hand. Code that creates the batch should be able to ask for the playhead to stay on the first inserted clip instead. Anyone who does not ask keeps today's behaviour. If the batch contains only credits, the playhead should still go to them, since there is no clip to stay on.

Execute settles the playhead position in two steps. In the clip loop, the pass where i is 0 stores item.SeekFrame in _seekFrame, so the first clip's position is recorded. Later, if _titleCerditsAddCommand is not null, its SeekFrame is written over the same field with no condition attached. The position of the first clip is therefore known during every mixed batch and then thrown away. Nothing in the constructor's four parameters lets the creator say which of the two positions matters.

So the need is small: the right value is already computed, and only the later overwrite has to become a choice. I add an optional last constructor parameter, seekToFirstClip, defaulting to false, and keep it in a readonly field. Where credits are handled, the assignment to _seekFrame then depends on a small private check, ShouldSeekToTitleCerdits. The credits command itself still executes, its result is still combined, and its Selection is still added to AddClips, because the choice concerns the playhead and nothing else.

I considered a settable property instead of a constructor argument. The trouble is that this command is undoable and can be executed again; if the preference could change between runs, a redo might leave the playhead somewhere other than the first execution did. A readonly field rules that out. An extra constructor overload would also work, but it would repeat the signature for the sake of one flag. The factory in MedisOper builds this command with four arguments, and with an optional parameter that call compiles as it is and gets false.

Another route would be to move the credits step ahead of the clips, so that the clip loop writes _seekFrame last. I reject that: it changes the order in which items are inserted and combined, which could shift indexes and would alter the resulting CommandModel for everyone. Exposing both positions and letting the caller pick is also possible, but BatchMaterialAddCommand reads a single SeekFrame from this command, and one settled value keeps that reading simple.

Take a batch whose first clip reports SeekFrame 200 and whose credits item reports 350. Today _seekFrame becomes 200 in the loop and then 350, whatever the creator would have liked. With the new parameter left out, the check returns true and the result is still 350. With it set to true, and at least one clip command in the list, the check returns false, the overwrite is skipped and _seekFrame stays at 200.

The case that needs care is a batch with credits but no video. The loop body never runs, so skipping the credits assignment would leave _seekFrame at whatever it held before, which is 0 on a fresh command. That would send the playhead to the start of the project for no good reason. The check therefore looks at _lstMediaCommand.Count first and returns true when it is 0, so credits alone at 350 give 350 with either setting. A batch without credits never enters the block, so the setting has no effect there.

One limit deserves a mention. The first clip's SeekFrame is read before the credits item is inserted. If credits were placed ahead of the clips, the clips would probably move afterwards and the stored frame would point slightly too early. Closing credits normally come after the clips, so I accept this, but it should be checked if such placement is really used. The option governs the forward run only; where undo leaves the playhead is a separate question that I leave alone.

A test should pin down four results after Execute: clips with credits and the default, ending on the credits; the same batch with seekToFirstClip true, ending on the first clip; credits only with it true, ending on the credits; and clips only, where both settings agree. In the second case it should also confirm that AddClips still includes the credits selection. The factory does not pass the new argument yet, so offering the choice to users needs a follow-up there.

@@ -61,6 +61,12 @@
         /// </summary>
         private int _seekFrame;
         /// <summary>
+        /// 同时添加素材和片尾字幕时，执行后播放头是否停留在第一个素材
+        /// </summary>
+        // Fixed at construction, so executing the command again seeks to the same item as the
+        // first run did.
+        private readonly bool _seekToFirstClip;
+        /// <summary>
         /// 播放头跳转时间
         /// </summary>
         public int SeekFrame
@@ -122,8 +128,13 @@
         /// <param name="iIndex"></param>
         /// <param name="indexTitleCerdits"></param>
         /// <param name="afterExecCmd">命令执行后方法</param>
-        public BatchMedisAddCommand(List<MaterialModel> lstMaterial, int iIndex, int indexTitleCerdits, Action<ProjectOperEntity> afterExecCmd)
-        {
+        /// <param name="seekToFirstClip">
+        /// true：执行后播放头停留在第一个素材；false：有片尾字幕时跳转到片尾字幕。
+        /// 没有素材时始终跳转到片尾字幕
+        /// </param>
+        public BatchMedisAddCommand(List<MaterialModel> lstMaterial, int iIndex, int indexTitleCerdits, Action<ProjectOperEntity> afterExecCmd, bool seekToFirstClip = false)
+        {
+            this._seekToFirstClip = seekToFirstClip;
             this._lstMaterial = lstMaterial;
             this._index = iIndex;
             this._indexTitleCerdits = indexTitleCerdits;
@@ -210,6 +221,7 @@
                 var item = _lstMediaCommand[i];
                 var cmResult = item.Execute();
                 commandModel.Combine(cmResult);
+                // The playhead starts out on the first clip; the credits step below may move it.
                 if (i == 0)
                 {
                     _seekFrame = item.SeekFrame;
@@ -230,9 +242,12 @@
             {
                 var cmResult = _titleCerditsAddCommand.Execute();
                 commandModel.Combine(cmResult);
-                // With credits present, the playhead goes to the credits item rather than to the
-                // first clip.
-                _seekFrame = _titleCerditsAddCommand.SeekFrame;
+                // With credits present, the playhead goes to the credits item unless the creator
+                // of the command asked for it to stay on the first clip.
+                if (ShouldSeekToTitleCerdits())
+                {
+                    _seekFrame = _titleCerditsAddCommand.SeekFrame;
+                }
                 if (_titleCerditsAddCommand.Selection != null)
                 {
                     AddClips.Add(_titleCerditsAddCommand.Selection);
@@ -310,6 +325,21 @@
             return commandModel;
         }
         /// <summary>
+        /// 执行后播放头是否跳转到片尾字幕
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSeekToTitleCerdits()
+        {
+            // Without clips there is no first clip to stay on, so the credits item is the only
+            // possible target whatever was asked for.
+            if (_lstMediaCommand.Count == 0)
+            {
+                return true;
+            }
+
+            return !_seekToFirstClip;
+        }
+        /// <summary>
         /// 初始化Command
         /// </summary>
         private void InitCommand()
